The load/save screen always lists every save in the chosen location, whichever campaign it belongs to. With up to 90 local slots and several campaigns, finding the saves of one campaign means scrolling through all of them. The list should be able to show only the saves of a chosen campaign. The screen also needs a way to learn which campaigns have saves, so it can offer that choice. Existing calls must behave exactly as today. A filtered save screen must never propose a cloud slot that a save from another campaign already occupies.

GetSaveGames builds a fresh FlexList from either gameSaves or cloudSaves. In save mode it drops the autosave entry, sorts the copy with LeqRunningNumber, and may put a "[ Empty ]" entry at index 0 when saving and there is room left. Every stored entry carries a campaignName, which AddOrChangeEntry sets and which the table-of-contents file stores. Nothing in the class uses that field to narrow the list. Each entry's campaignInfo string starts with the campaign name, so the screen can show which campaign a row belongs to. It cannot ask for one campaign only, and it cannot ask which campaigns exist.

I want the filter to be an option the caller may pass, not a change in behaviour. The panel and other callers call the two-argument GetSaveGames with MODE_LOAD and MODE_SAVE. That signature stays and delegates to a new three-argument overload, passing null as the campaign. A null or empty filter means no filter. Every current caller therefore gets exactly the list it gets today, in the same order and with the same empty slot.

I considered filtering inside the panel on the returned list. That fails in two ways. The panel would have to tell the proposed empty slot apart from real entries. More seriously, the empty slot's file id is chosen inside GetSaveGames, so the panel cannot correct it. The filter belongs where the list is built, before sorting and before the slot is chosen.

Matching uses String.Equals on campaignName against the filter, which compares exactly and handles null names. I put that in a small private helper, MatchesCampaign, so the "empty filter matches everything" rule lives in one place. The check sits in the copy loop after the existing autosave skip, so the autosave rule is unchanged. In load mode the autosave is still listed when its campaign matches and left out when it does not. That seems right, because the autosave belongs to whatever campaign was played last.

The cloud slot is the subtle part. Today GetFreeCloudFileId scans newList for the first id from 1 to 5 that no listed entry uses. Without a filter, newList holds every cloud entry except an autosave, which would have id 0 and cannot collide. With a filter, newList may lack entries of other campaigns that still occupy cloud ids. Suppose cloud ids 1 (campaign "A") and 2 (campaign "B") exist, and the screen is filtered to "B". The current scan over newList sees only id 2, returns 1, and would propose overwriting A's file. So the scan must run over the full stored list, list, instead of newList. For an unfiltered call this gives the same id as before, because the only entry that differs between list and newList in save mode is the autosave with id 0. I update the comment that says "among the listed entries" to match.

The room check already uses GetListSize, which counts the full stored list, not the copy. That is what I want: the 90 local and 5 cloud limits are limits on files, not on one campaign's share. I keep it and extend its comment to say the campaign filter does not affect it. The local empty slot takes GetSaveCounter() + 1 as file id and does not depend on the copy at all, so it needs no change.

For the screen to offer a choice, I add GetCampaignNames(modeLocalCloud). It walks the same stored list and returns each distinct non-empty campaignName once, in the order the names first appear. I skip null and empty names on purpose: an empty string passed back as a filter would mean "no filter", so listing it as a campaign would be misleading. FlexList is used elsewhere with object casts, so storing strings in it fits. I check for duplicates with a plain nested loop, in the same style as GetFreeCloudFileId, rather than relying on a FlexList method the class does not already call.

An example with local entries: the autosave (campaign "A"), #3 "A", #4 "B" and #5 "A". Today GetSaveGames(MODE_LOAD, MODE_LOCAL) returns all four, sorted by running number. With the filter "B" it returns only #4. With MODE_SAVE and filter "A" it returns the empty slot first, then #5 and #3. The autosave is still skipped in save mode. gameSaves.Count is 4, so GetListSize gives 3, which is below 90. The empty slot's file id and running number stay GetSaveCounter() + 1, exactly as unfiltered. GetCampaignNames(MODE_LOCAL) returns "A", "B".

Sorting and the stored data are untouched. LeqRunningNumber still orders the copy. Save and Load read and write the same fields in the same order, so the table-of-contents format is unchanged. The filter only narrows the new list and never touches gameSaves or cloudSaves. The entries inside the copy are still shared objects, as today.

The class header describes GetSaveGames, so I extend that sentence to mention the optional campaign filter and the campaign-name listing. The "Works on a new list" comment also gets a note that the filter narrows only the copy.

A test should pin down several things. The two-argument call and the three-argument call with null or "" give identical lists. A filter leaves out other campaigns' entries in both load and save mode, and still drops the autosave in save mode. In cloud save mode with a filter, the empty slot's file id skips ids held by other campaigns: ids 1 "A" and 2 "B", filter "B", should yield 3. An unknown campaign name in save mode yields just the empty slot. GetCampaignNames returns each name once in first-seen order and leaves out empty names.

@@ -4,7 +4,8 @@
  * binary table-of-contents file in Application.persistentDataPath, while LoadCloudGameSaveEntries
  * rebuilds the cloud list from the cloud save files themselves. AddOrChangeEntry inserts or
  * updates an entry by file id and builds its display strings. GetSaveGames returns a sorted copy
- * for the screen, with an empty slot in front when saving and room is left. A static
+ * for the screen, with an empty slot in front when saving and room is left, optionally limited
+ * to the saves of one campaign; GetCampaignNames lists the campaigns that have saves. A static
  * running-number counter, raised to the highest cloud running number whenever it is read, numbers
  * manual saves.
  */
@@ -477,6 +478,17 @@
 	// GetSaveGames
 	//
 	public FlexList	GetSaveGames(int modeLoadSave, int modeLocalCloud){
+		return GetSaveGames(modeLoadSave, modeLocalCloud, null);
+	}
+	
+	
+	
+	//--------------------------------------------------------------------------------
+	// GetSaveGames (campaign filter)
+	//
+	// A null or empty campaignFilter lists the saves of all campaigns.
+	//
+	public FlexList	GetSaveGames(int modeLoadSave, int modeLocalCloud, string campaignFilter){
 		
 		FlexList	list = gameSaves;
 		
@@ -486,8 +498,8 @@
 		
 		int	size = list.Count;
 		
-		// Works on a new list, so sorting and the inserted empty slot leave the stored lists
-		// unchanged, though the entries themselves are shared.
+		// Works on a new list, so sorting, the campaign filter and the inserted empty slot leave
+		// the stored lists unchanged, though the entries themselves are shared.
 		FlexList newList = new FlexList();
 
 		for(int i=0; i<size; i++){
@@ -500,6 +512,11 @@
 				continue;
 			}
 
+			// leave out saves of other campaigns when a filter is given
+			if(!MatchesCampaign(gse, campaignFilter)){
+				continue;
+			}
+
 			newList.Add(gse);
 		}
 			
@@ -508,16 +525,18 @@
 		
 		// put new save section
 		if(modeLoadSave == GameSavesList.MODE_SAVE && GetListSize(modeLocalCloud) < GetListSizeMax(modeLocalCloud) ){
-			// The room check uses the full stored list, not the filtered copy: with 91 local
-			// entries GetListSize gives 90, which is not below 90, so no empty slot is added.
+			// The room check uses the full stored list, not the filtered copy, so a campaign
+			// filter does not change it: with 91 local entries GetListSize gives 90, which is
+			// not below 90, so no empty slot is added.
 			GameSavesEntry	gseEmpty = new GameSavesEntry();
 			
 			if(modeLocalCloud == MODE_LOCAL){
 				// Local slots take the next counter value as file id; cloud slots take the lowest
-				// free id from 1 to 5 among the listed entries.
+				// free id from 1 to 5 among all stored cloud entries, so a campaign filter never
+				// offers a file id that a save of another campaign still uses.
 				gseEmpty.fileId			= GetSaveCounter() + 1;
 			}else{
-				gseEmpty.fileId = GetFreeCloudFileId(newList);
+				gseEmpty.fileId = GetFreeCloudFileId(list);
 			}
 			
 			// Only a proposal: the counter is not incremented here.
@@ -532,6 +551,64 @@
 		}
 		
 		return newList;
+	}
+	
+	
+	
+	//--------------------------------------------------------------------------------
+	// GetCampaignNames
+	//
+	public FlexList GetCampaignNames(int modeLocalCloud){
+		
+		FlexList	list = gameSaves;
+		
+		if(modeLocalCloud == MODE_CLOUD){
+			list = cloudSaves;
+		}
+		
+		// Each campaign name once, in the order of first appearance in the stored list.
+		FlexList	names = new FlexList();
+		
+		int size = list.Count;
+		for(int i=0; i<size; i++){
+			GameSavesEntry	gse = (GameSavesEntry) list[i];
+			
+			// an empty name would mean "no filter", so it is not offered as a campaign
+			if(String.IsNullOrEmpty(gse.campaignName)){
+				continue;
+			}
+			
+			bool known = false;
+			
+			int size2 = names.Count;
+			for(int j=0; j<size2; j++){
+				if(String.Equals((string) names[j], gse.campaignName)){
+					known = true;
+					break;
+				}
+			}
+			
+			if(!known){
+				names.Add(gse.campaignName);
+			}
+		}
+		
+		return names;
+	}
+	
+	
+	
+	//--------------------------------------------------------------------------------
+	// MatchesCampaign
+	//
+	private bool MatchesCampaign(GameSavesEntry gse, string campaignFilter){
+		
+		// no filter: every entry matches
+		if(String.IsNullOrEmpty(campaignFilter)){
+			return true;
+		}
+		
+		return String.Equals(gse.campaignName, campaignFilter);
 	}
 
 
